The result XML always carries the complete standard output and standard error of a script, however long they are. A verbose script therefore produces an equally large fragment, and a caller cannot ask for less. Let callers set an optional character limit that applies to each stream separately. Output over the limit should keep its beginning and its end, with a short marker between them saying how many characters are left out. A negative limit should be rejected. Without a limit the XML must stay as it is, and the captured text on the result must always remain complete.

ToString hands StdOut and StdErr straight to Helper.Base64Encrypt, and the encoded text goes into the XML fragment that the runner writes to standard output. Nothing on that path looks at the length. A script that prints several megabytes yields a fragment of at least that order, and the encoding probably makes it larger still. Because the fragments of all results are concatenated, one noisy step inflates the whole document.

The class offers no way to influence this. Its properties carry values in and out, and none of them says how much of the output should be written. A caller that wants a smaller fragment has to shorten the text itself before assigning it, and that has a cost elsewhere in the program.

That cost decides where the limit belongs. The package executor reads these same properties to decide whether a chain may continue: it compares StdOut with a check value and tests whether StdErr contains one. If the setters cut the text, an exact comparison could fail and a search could miss its match, so a reporting option would change which steps run. I therefore leave the stored strings alone and shorten only the copy that ToString encodes.

The limit is a nullable int property, MaxOutputLength, which matches how the class already expresses optional numbers such as SystemErrorCode. Null is the default and means no limit. The existing callers never set it, so they keep getting the same XML. I do not want a built-in default limit, because whatever reads the XML probably expects the full text today, and silently dropping part of it would be a behaviour change nobody has asked for.

The shortening has to happen before Helper.Base64Encrypt, not after it. Cutting the encoded string could leave something that no longer decodes, and a marker placed inside it would be corrupt data. Working on the plain text keeps the encoded value well formed and lets the marker arrive as ordinary text. For the same reason I do not add a new element or attribute to report the shortening: the element structure stays as it is, and a reader who decodes the text sees the notice in place.

Which part to keep is a real choice. Keeping only the beginning loses the final error, which is often the reason for looking at the output at all. Keeping only the end loses the context of what the script set out to do. I split the limit in two and keep both ends. When the limit is odd, the extra character goes to the end, since that part is usually the more useful one.

Take a limit of 10 and a StdOut of "0123456789ABCDEF", which has 16 characters. At present all 16 characters are encoded, and there is no property to say otherwise. With the new lines the head length is 5 and the tail starts at index 11, so the encoded text is "01234", a line reading "[... 6 characters omitted ...]", and then "BCDEF". With the limit left at null, or set to 16, the full string is encoded just as it is now.

The marker is not counted against the limit. Counting it would make small limits awkward, because the marker alone could exceed them, and its length depends on the number it contains. The consequence is that text only slightly over the limit can come out longer than it went in, as the 16-character example does. That is harmless with limits of a realistic size, and the property comment says that the marker comes on top of the limit.

Strings here are UTF-16, so a cut at an arbitrary index can separate the two halves of a surrogate pair, and the encoding step would then receive half a character. If the head would end between the halves, I shorten it by one; if the tail would begin between them, I start it one later. For "a😀bcdef" with a limit of 4, the string has 8 char values and the head would be 2 long, ending inside the emoji. The head becomes "a", the tail is "ef", and the marker reports 5 omitted characters, two of which belong to the emoji.

The boundary values need care. A limit of 0 is legal and leaves only the marker for any non-empty output, while empty output passes through unchanged because its length is not greater than 0. The head length is then 0, so the surrogate check on the head has to be guarded against index -1. The tail check needs no guard, because the tail always starts above index 0 once the text is longer than the limit. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException where the mistake is made, instead of letting ToString fail later. A null stream is returned as null, so Helper.Base64Encrypt receives exactly what it receives now.

The comments have to follow the behaviour. The summary on ToString says that both streams are passed through Helper.Base64Encrypt, which would be incomplete once shortening can come first, so it has to mention the limit. The header comment describes what the fragment contains and gains a sentence for the same reason. The omitted count is formatted with the invariant culture, as the timestamps are.

Tests should first pin down that ToString gives the same string with no limit as with a limit equal to the longer stream's length. Beyond that they should cover the 16-character example, an odd limit such as 5, which keeps 2 characters at the start and 3 at the end, a limit of 0, a surrogate pair at each cut, and the exception for -1. One more case matters most for the package executor: after ToString has run with a small limit, StdOut and StdErr must still return the complete text.

@@ -3,7 +3,8 @@
  * the runner writes to standard output. Callers fill in the times, status, return code, captured
  * output, per-notification messages and system error details. ToString then puts these into a
  * fixed element order inside AutomatedTaskExecutionResult. CreateExecutionResult concatenates one
- * fragment per result inside an AutomatedTaskExecutionResults wrapper.
+ * fragment per result inside an AutomatedTaskExecutionResults wrapper. MaxOutputLength optionally
+ * limits how much of the captured output goes into the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private Dictionary<Guid, string> notificationMessages;
         private string systemErrorMessage;
         private int? systemErrorCode;
+        /// <summary>
+        /// Stands in for the middle part of an output that exceeds MaxOutputLength. {0} is the
+        /// number of characters left out.
+        /// </summary>
+        private const string omittedOutputFormat = "[... {0} characters omitted ...]";
+        private int? maxOutputLength;
 
         public Guid? PackageNodeGuid
         {
@@ -70,6 +77,25 @@
             set { scriptStdErr = value; }
         }
 
+        /// <summary>
+        /// Optional limit, in characters, on how much of StdOut and of StdErr is written by
+        /// ToString. It applies to each stream separately, and to the text before it is encoded.
+        /// The marker for the omitted part comes on top of the limit. Null, the default, writes
+        /// both streams in full. StdOut and StdErr themselves always return the full text.
+        /// </summary>
+        public int? MaxOutputLength
+        {
+            get { return maxOutputLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxOutputLength must not be negative.");
+                }
+                maxOutputLength = value;
+            }
+        }
+
         public int Status
         {
             get { return execStatus; }
@@ -93,6 +119,38 @@
         {
             get { return notificationMessages; }
             set { notificationMessages = value; }
+        }
+
+        /// <summary>
+        /// Returns the output unchanged when there is no limit or the output is within it.
+        /// Otherwise keeps the beginning and the end, with a marker line between them. When the
+        /// limit is odd, the end gets the extra character.
+        /// </summary>
+        private string LimitOutput(string output)
+        {
+            if (output == null || !maxOutputLength.HasValue || output.Length <= maxOutputLength.Value)
+            {
+                return output;
+            }
+
+            int headLength = maxOutputLength.Value / 2;
+            int tailStart = output.Length - (maxOutputLength.Value - headLength);
+
+            // Do not cut a surrogate pair in half; leave out the whole character instead.
+            if (headLength > 0 && char.IsSurrogatePair(output, headLength - 1))
+            {
+                headLength--;
+            }
+            if (char.IsSurrogatePair(output, tailStart - 1))
+            {
+                tailStart++;
+            }
+
+            return output.Substring(0, headLength) +
+                   Environment.NewLine +
+                   string.Format(CultureInfo.InvariantCulture, omittedOutputFormat, tailStart - headLength) +
+                   Environment.NewLine +
+                   output.Substring(tailStart);
         }
 
         /// <summary>
@@ -100,8 +158,9 @@
         /// sits between StdErr and SystemErrorCode, even though its index is the last. When the
         /// dictionary is null or empty, {9} becomes an empty string and no Notifications element
         /// appears. Unset times and an unset system error code render as empty elements. A null
-        /// ReturnCode also formats as empty. StdOut and StdErr are passed through
-        /// Helper.Base64Encrypt before being placed in CDATA. The system error message and
+        /// ReturnCode also formats as empty. StdOut and StdErr are shortened if they exceed
+        /// MaxOutputLength, and then passed through Helper.Base64Encrypt before being placed in
+        /// CDATA. The system error message and
         /// notification messages are placed in CDATA as given.
         /// </summary>
         public override string ToString()
@@ -135,8 +194,8 @@
                                 AcutalEndTime.HasValue ? AcutalEndTime.Value.ToString(dateTimeFormat, CultureInfo.InvariantCulture) : string.Empty,
                                 Status,
                                 ReturnCode,
-                                Helper.Base64Encrypt(StdOut),
-                                Helper.Base64Encrypt(StdErr),
+                                Helper.Base64Encrypt(LimitOutput(StdOut)),
+                                Helper.Base64Encrypt(LimitOutput(StdErr)),
                                 systemErrorCode.HasValue ? systemErrorCode.Value.ToString() : string.Empty, 
                                 systemErrorMessage,
                                 notifications.ToString());
